The right-click menu on the shipments grid spells out the same things several times. Four items that open ERP modules each repeat the path of the ERP executable and the company name, and the dispatch and invoice years are each worked out by their own copy of the same empty-date check and conversion. If the executable path or the empty-date rule ever changes, one copy can easily be missed. Each of these should be stated once. The menu must behave as it does today: same items, captions, order, conditions, and arguments handed to the ERP.

The menu code for the shipments grid has two kinds of repetition. The items "Sevk İrsaliyesi", "Satış Faturası", "Cari Hesap Kartı" and "Stok Kartı" all call uf.RunERPModule, and each one builds Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe" and passes Login.CurrentCompany.CompanyName itself. Only the caption, the column, the module code and the last argument differ. Those differing parts are what a reader looks for, and they are spread over three-line statements that otherwise say the same thing.

The second repetition is in the years. ShipmentYear and InvoiceYear both start at 0, and each is then overwritten if its date cell is not DBNull. Each check reads the cell through GetRowCellValue, and the assignment reads the same cell again to convert it. The two blocks differ only in the target variable and the column name, "İrsaliye Tarihi" or "Fatura Tarihi". The declarations also sit apart from the assignments, so the meaning of 0 has to be pieced together from two spots.

I want one small method for each. GetRowYear takes the view, a row handle and a column name, reads the cell once, and returns 0 for DBNull or the year otherwise. RunShipmentERPModule takes the sender, the event arguments, the view, the column, the module code and the period, and supplies the executable path and company name itself. Each menu item then fits on one line that shows only what is particular to it, and both years become plain initialised declarations.

An obvious alternative is a method that creates the whole menu item and adds it to the menu. I decide against it because of when values are read. Today ERPConnectionInformations.Period sits inside the lambda, so it is read when the item is clicked, and so are the application path and the company name. If Period became an ordinary string argument to an item-building method, it would be read when the menu opens instead. That would probably never matter in practice, but a refactor has no reason to move it. With the call kept inside the lambda, all three are still read at click time, and the EventHandler form stays as it is now.

For the year, take a row whose "İrsaliye Tarihi" is 15 March 2023. The present lines start ShipmentYear at 0, find that the cell is not DBNull, read it again and store 2023. GetRowYear reads it once and returns 2023. The dispatch item is added in both cases and passes "STOK60" with "2023". If the cell is DBNull, the present variable keeps its 0 and the new method returns 0, so the ShipmentYear != 0 condition leaves the item out either way.

One less obvious input is a cell value that is a plain null rather than DBNull. The present check lets it through, and Convert.ToDateTime on a null object gives the minimum date, so the year is 1. I keep the comparison against DBNull.Value only, which gives 1 as well. Treating null as empty might be sensible, but it would change which items appear, and that is a separate decision. A value that cannot be converted still throws from the same conversion while the menu is being built.

Nothing outside this class needs to follow. Other parts of the program construct the form with no arguments or with a customer and a stock code, and neither constructor is touched. Both new methods are private by default, like the handlers around them. GetRowYear can be static because it works only on its arguments, while RunShipmentERPModule stays an instance method because it goes through uf. The class is partial, so I still have to check that no other part already declares either name.

A test should pin the menu for a row with both dates, a row with neither, and a row with only one, checking which document items appear and in what order. For the four ERP items it should check the arguments that reach RunERPModule: "STOK60" and "STOK70" with their own document years, and "CARI00" and "STOK00" with Period. The likeliest slip here is swapping a column or a year between two similar lines, so the dispatch and invoice dates in that test should fall in different years.

@@ -141,29 +141,17 @@
 
                         // A year stays 0 when its date cell is DBNull. Zero hides the matching
                         // document menu item below.
-                        int ShipmentYear = 0;
-
-                        int InvoiceYear = 0;
-
-                        // Only the year of the dispatch date is kept. It is passed as a string to
-                        // open the document in that year's ERP data.
-                        if (view.GetRowCellValue(e.HitInfo.RowHandle, "İrsaliye Tarihi") != System.DBNull.Value)
-                            ShipmentYear = Convert.ToDateTime(view.GetRowCellValue(e.HitInfo.RowHandle, "İrsaliye Tarihi")).Year;
-
-                        if (view.GetRowCellValue(e.HitInfo.RowHandle, "Fatura Tarihi") != System.DBNull.Value)
-                            InvoiceYear = Convert.ToDateTime(view.GetRowCellValue(e.HitInfo.RowHandle, "Fatura Tarihi")).Year;
+                        int ShipmentYear = GetRowYear(view, e.HitInfo.RowHandle, "İrsaliye Tarihi");
+
+                        int InvoiceYear = GetRowYear(view, e.HitInfo.RowHandle, "Fatura Tarihi");
 
                         // The dispatch note item appears only when the row has a dispatch date.
                         if (ShipmentYear != 0)
-                            e.Menu.Items.Add(new DXMenuItem("Sevk İrsaliyesi", new EventHandler((subsender, sube) => uf.RunERPModule(subsender, sube, view, "İrsaliye No", "STOK60",
-                                Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe",
-                                Login.CurrentCompany.CompanyName, ShipmentYear.ToString()))));
+                            e.Menu.Items.Add(new DXMenuItem("Sevk İrsaliyesi", new EventHandler((subsender, sube) => RunShipmentERPModule(subsender, sube, view, "İrsaliye No", "STOK60", ShipmentYear.ToString()))));
 
                         // The sales invoice item appears only when the row has an invoice date.
                         if (InvoiceYear != 0)
-                            e.Menu.Items.Add(new DXMenuItem("Satış Faturası", new EventHandler((subsender, sube) => uf.RunERPModule(subsender, sube, view, "Fatura No", "STOK70",
-                                Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe",
-                                Login.CurrentCompany.CompanyName, InvoiceYear.ToString()))));
+                            e.Menu.Items.Add(new DXMenuItem("Satış Faturası", new EventHandler((subsender, sube) => RunShipmentERPModule(subsender, sube, view, "Fatura No", "STOK70", InvoiceYear.ToString()))));
 
                         string EInvoiceNo = "";
 
@@ -174,13 +162,9 @@
 
                         // The customer and stock cards use ERPConnectionInformations.Period rather
                         // than a document year.
-                        e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", new EventHandler((subsender, sube) => uf.RunERPModule(subsender, sube, view, "Müşteri Cari Hesap Kodu", "CARI00",
-                            Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe",
-                            Login.CurrentCompany.CompanyName, ERPConnectionInformations.Period))));
-
-                        e.Menu.Items.Add(new DXMenuItem("Stok Kartı", new EventHandler((subsender, sube) => uf.RunERPModule(subsender, sube, view, "Stok Kodu", "STOK00",
-                            Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe",
-                            Login.CurrentCompany.CompanyName, ERPConnectionInformations.Period))));
+                        e.Menu.Items.Add(new DXMenuItem("Cari Hesap Kartı", new EventHandler((subsender, sube) => RunShipmentERPModule(subsender, sube, view, "Müşteri Cari Hesap Kodu", "CARI00", ERPConnectionInformations.Period))));
+
+                        e.Menu.Items.Add(new DXMenuItem("Stok Kartı", new EventHandler((subsender, sube) => RunShipmentERPModule(subsender, sube, view, "Stok Kodu", "STOK00", ERPConnectionInformations.Period))));
 
                         // Current and Stock were read when the menu was built, so each report
                         // opens for the row that was clicked.
@@ -242,6 +226,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the year of the date in the given column, or 0 when the cell is DBNull.
+        /// </summary>
+        static int GetRowYear(GridView view, int rowHandle, string column)
+        {
+            object value = view.GetRowCellValue(rowHandle, column);
+
+            return value == DBNull.Value ? 0 : Convert.ToDateTime(value).Year;
+        }
+
+        /// <summary>
+        /// Runs an ERP module for the current company, with the given column, module and period.
+        /// </summary>
+        void RunShipmentERPModule(object sender, EventArgs e, GridView view, string column, string module, string period)
+        {
+            uf.RunERPModule(sender, e, view, column, module,
+                Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe",
+                Login.CurrentCompany.CompanyName, period);
         }
 
         /// <summary>
